In the Selvera configuration control, the arithmetic that resizes a control by the reported offsets, and the arithmetic that shifts a control by an offset, is written out again for every group. A slip in one copy, such as a swapped axis, would leave the stacked groups misaligned. Each rule should be stated once, with the layout behaving exactly as it does today.

The three size handlers react to a nested control reporting an offset. Each of them finishes by adding OffsetY to this control's Height and OffsetX to its Width, and the product and collection handlers first do the same two additions to their own nested control. That makes five copies of one pair of statements. The two UpdateLocation methods have a similar problem: four statements each rebuild a Point from a control's own X and Y plus the offsets, and each names its control three times on one long line. Nothing is wrong in the results today, but Y goes with Height and X with Width, and a reader has to check that pairing in every copy.

I want two small static helpers, one that grows a control by the event's offsets and one that moves a control by an x and y offset. Both can take a plain Control, since they only need Height, Width and Location, and this control can itself be passed to the first. I considered folding the three handlers into one shared handler that inspects the sender, but they differ in a meaningful way: the can handler moves both overwrite groups, the product handler moves only the collection group, and the collection handler moves nothing. Keeping them separate leaves that difference readable, and it is the part worth reading. For the same reason the two UpdateLocation methods keep their names and signatures, so anything calling them is unaffected.

Order matters a little, because setting a size can trigger layout. I keep Height before Width in the helper, grow the nested control before moving what lies below it, and change this control last, as now. I also keep two separate assignments instead of setting Size in one go, which could change how many resize notifications are raised.

Take a product control 120 high that reports OffsetX 0 and OffsetY 30. The present lines make it 150 high, move the collection check box and its control 30 down, and add 30 to this control's Height; the helpers perform the same additions. A check box at (10, 200) moved by (0, 30) lands on (10, 230) either way. With OffsetY -30 the same control goes from 120 to 90 and the check box from (10, 200) to (10, 170), so shrinking needs no separate branch.

A test should pin the offsets per handler, ideally with different values for X and Y so that a swapped axis shows up: a can change moves both groups and leaves the overwrite controls' sizes to themselves, a product change resizes its control and moves only the collection group, and a collection change moves neither. The event class is defined elsewhere, but its offsets are already passed to Int32 parameters here, so the helpers need no conversion. No caller should notice anything, as only private members are involved.

@@ -430,9 +430,7 @@
         {
             this.UpdateLocationOfProductGroupControls(e.OffsetX, e.OffsetY);
             this.UpdateLocationOfCollectionGroupControls(e.OffsetX, e.OffsetY);
-
-            this.Height += e.OffsetY;
-            this.Width += e.OffsetX;
+            GrowBy(this, e);
         }
 
         /// <summary>
@@ -441,12 +439,9 @@
         /// </summary>
         private void OnProductControlSizeChanged(Object sender, ControlSizeEventArgs e)
         {
-            this.overwriteProductsControl.Height += e.OffsetY;
-            this.overwriteProductsControl.Width += e.OffsetX;
+            GrowBy(this.overwriteProductsControl, e);
             this.UpdateLocationOfCollectionGroupControls(e.OffsetX, e.OffsetY);
-
-            this.Height += e.OffsetY;
-            this.Width += e.OffsetX;
+            GrowBy(this, e);
         }
 
         /// <summary>
@@ -455,11 +450,17 @@
         /// </summary>
         private void OnCollectionControlSizeChanged(Object sender, ControlSizeEventArgs e)
         {
-            this.overwriteCollectionsControl.Height += e.OffsetY;
-            this.overwriteCollectionsControl.Width += e.OffsetX;
-
-            this.Height += e.OffsetY;
-            this.Width += e.OffsetX;
+            GrowBy(this.overwriteCollectionsControl, e);
+            GrowBy(this, e);
+        }
+
+        /// <summary>
+        /// Resizes a control by the reported offsets; a negative offset shrinks it.
+        /// </summary>
+        private static void GrowBy(Control control, ControlSizeEventArgs e)
+        {
+            control.Height += e.OffsetY;
+            control.Width += e.OffsetX;
         }
 
         /// <summary>
@@ -468,14 +469,19 @@
         /// </summary>
         private void UpdateLocationOfProductGroupControls(Int32 xOffset, Int32 yOffset)
         {
-            this.checkEditOverwriteProducts.Location = new Point(this.checkEditOverwriteProducts.Location.X + xOffset, this.checkEditOverwriteProducts.Location.Y + yOffset);
-            this.overwriteProductsControl.Location = new Point(this.overwriteProductsControl.Location.X + xOffset, this.overwriteProductsControl.Location.Y + yOffset);
+            MoveBy(this.checkEditOverwriteProducts, xOffset, yOffset);
+            MoveBy(this.overwriteProductsControl, xOffset, yOffset);
         }
 
         private void UpdateLocationOfCollectionGroupControls(Int32 xOffset, Int32 yOffset)
         {
-            this.checkEditOverwriteCollections.Location = new Point(this.checkEditOverwriteCollections.Location.X + xOffset, this.checkEditOverwriteCollections.Location.Y + yOffset);
-            this.overwriteCollectionsControl.Location = new Point(this.overwriteCollectionsControl.Location.X + xOffset, this.overwriteCollectionsControl.Location.Y + yOffset);
+            MoveBy(this.checkEditOverwriteCollections, xOffset, yOffset);
+            MoveBy(this.overwriteCollectionsControl, xOffset, yOffset);
+        }
+
+        private static void MoveBy(Control control, Int32 xOffset, Int32 yOffset)
+        {
+            control.Location = new Point(control.Location.X + xOffset, control.Location.Y + yOffset);
         }
 
         /// <summary>
